When the synchronization service is created after the main-thread data manager already has its chart period set and its history loaded, the UI side receives the bars but not the period or the loaded state. It keeps stale values until either one next changes, which may never happen. Construction should bring the UI manager fully in step, period before bars and loaded state after them.

The constructor finishes by calling only MainThreadDataManagerOnAllDataSeriesChanged, whose queued work ends in RaiseAllDataSeriesChanged. That covers the bar series and nothing else. The chart period has its own event, ChartFramePeriodChanged, and the loaded-history flag has its own as well, so both reach the UI manager only when those events fire after the subscription. Anything that was settled before the service existed is missed. The service is registered with Scope.InstancePerDependency, so a new one can be created at any point in the main manager's life, including well after loading has finished.

Take a main manager on an hourly period with 500 bars and IsHistoryLoaded true, paired with a UI manager whose flag is still false. Under the present lines the UI gets the 500 bars, yet its flag stays false and its period stays at whatever it held before. With the new lines it gets the hourly period, then the 500 bars, then true. If the main manager is brand new, with no bars and a false flag, the UI gets the period as it stands, empty series and false, which is still an accurate copy.

I want to reuse the existing handlers rather than read the two properties again in the constructor. Each one forwards the current value through ScheduleToUIThread, so calling it once by hand is the same as the event having fired late. Folding the period and flag into the all-series handler is the other option, but then every later series reset would also rewrite them, and probably notify UI listeners about a change that did not happen. A small PushCurrentState method, called only from the constructor, keeps the later event traffic as it is.

Order matters. The period goes first so that a UI listener reacting to the series reset already sees the period the bars belong to. The flag goes last so that a listener told that history is loaded finds the bars in place. This relies on the dispatcher running work of equal priority in the order it was queued, which the event forwarding probably depends on already. I also push a false flag instead of skipping it, because a UI manager that was used before could still hold true. The one thing to check is the UI period setter: if the main manager has no period yet, it now receives that unset value at construction, and it should tolerate it.

A test should build the service over a populated main manager with a dispatcher that records its queue, run the queue, and assert that the UI manager holds the same period, bars and flag without any event having been raised. It should also pin the order of the three steps, and include a case where the main flag is false while the UI flag starts as true.

@@ -42,9 +42,10 @@
 			_mainThreadDataManager.ChartFramePeriodChanged    += MainThreadDataManagerOnChartFramePeriodChanged;
 			_mainThreadDataManager.SingleItemChanged += OnSingleItemChanged;
 
-			// Without this first copy, the UI manager would stay out of step until the main side
-			// next raised AllDataSeriesChanged.
-			MainThreadDataManagerOnAllDataSeriesChanged();
+			// The main side may have been set up long before this service was created. Without this
+			// first copy, the UI manager would stay out of step until the main side next raised
+			// the event for each value, which may never happen for the period or the history flag.
+			PushCurrentState();
 		}
 
 		private void MainThreadDataManagerOnChartFramePeriodChanged()
@@ -163,6 +164,23 @@
 			                   });
 		}
 
+		private void PushCurrentState()
+		{
+			// The handlers are called as if each event had just been raised, so every value is
+			// read now, on the main thread.
+
+			// The period goes first, so UI handlers of the series reset already see the period
+			// that the bars belong to.
+			MainThreadDataManagerOnChartFramePeriodChanged();
+
+			MainThreadDataManagerOnAllDataSeriesChanged();
+
+			// The flag goes last, so the bars are in place when the UI side learns that history
+			// is loaded. False is pushed too, because a UI manager that was used before may still
+			// hold true.
+			MainThreadDataManagerOnIsHistoryLoadedChanged();
+		}
+
 		private void ScheduleToUIThread(Action action)
 		{
 			// Because the token is PublicCancellationToken.None, Dispose has no token to cancel
